The tournament fish panel works out which fish are ready for battle only when it is filled, and makes little use of the answer. When a cooldown ends while the panel is open, the available-fish text keeps its old numbers, or stays hidden although a second fish is now ready. If the requested fish has no card, the panel opens on the first card even when that fish is locked or resting. The one-off "select a different fish" tip can be used up while every owned fish is resting. The panel should keep its count current, open on the most battle-ready fish in that case, and save the tip until a fish is ready.

The panel has one question to answer for the player: which of my fish can fight now. At present it answers that once, inside UpdateFishPanelView, by counting the fish sets that are owned and have no cooldown left. The result goes straight into AvailableFishText and is then forgotten. Nothing that happens afterwards touches that text.

Cooldowns do end while the panel is open, and the class already hears about it through OnCooldownCompleted. That handler compares the index with CenterItemIndex and calls OnSelectedItem if they match. For any other card it does nothing at all, and its own comment says so. Even for the centered card only the selection is refreshed there, and the count is left alone.

Take four owned fish with one cooling down. The text is filled with 3 and 4. When the fourth fish finishes resting, the present handler leaves 3 and 4 in place until somebody fills the panel again. With the new handler the cards are counted again and the text becomes 4 and 4, whether or not that card is in the center.

The hidden case is worse than a wrong number. With two owned fish and one resting, availableCount is 1, and since the text is enabled only above 1, nothing is displayed. When the second fish recovers, the text ought to appear with 2 and 2, but today it stays disabled. So the recount has to set the enabled flag as well as the string, which is why I put both assignments in one helper, ShowAvailableFish, and use it for the first fill and for every later count.

For the recount I read the cards and not the fish sets. A FishSet carries coolDownRemainTimeInSec as it was when it was passed in, so keeping the array would mean running a second clock beside the one the cards already have. The cards expose isOwned and isCoolingDown, and the existing refresh after a cooldown only makes sense if isCoolingDown has already gone false when the event fires. I rely on the same assumption and add no new one.

Adding one to a stored number in the handler would be shorter, but it would drift if the event fired twice for a card or if it arrived for a card whose data had just been replaced. A full count over a handful of cards is cheap, runs only when a cooldown ends or a grid is finished, and cannot accumulate an error.

The rebuild needs care. I cannot assume that UpdateGrid finishes before it returns, because completion is signalled separately through OnUpdateGridCompleted. If a cooldown ended while the list was half filled, a recount would show a number that is too low. So gridCompleted goes false just before UpdateGrid and true again in OnUpdateGridCompleted, and RefreshAvailableFish returns early while it is false. Clearing it before the call matters: if the grid does complete synchronously, the flag ends up true and not stuck at false.

A cooldown that ends during the rebuild is then ignored by the count at that moment, so it has to be picked up later. The callback at the end of the frame that already selects the default card is the natural spot, and it counts once more there. In the ordinary case this gives the same numbers as the first fill, provided a card derives its cooldown state from the same remaining time, which it probably does.

The second gap is the default selection. SelectDefaultItem looks for the requested fish id and, when no card has it, sets index to 0. Suppose the cards are, in order, a locked fish, a resting fish that the player cannot afford to wake, and a ready fish. Today the panel opens on card 0, the locked one. With the new fallback it opens on card 2. If a requested fish does have a card, that card is still chosen even when it is resting, because the caller asked for it by id and overriding that would surprise the lobby, which passes the id in.

To rank the cards I introduce a small private enum, CardReadiness, ordered from best to worst: ready, resting with enough tickets to skip, resting without them, and locked. FindMostReadyIndex keeps the earliest card with the lowest value, so ready fish at positions 1 and 3 give 1, and a grid where all cards are alike gives 0 exactly as now. An empty list still returns before the search, so the helper never reads a missing first card. The same classification decides what the recount treats as available, which keeps those two answers from diverging.

I considered sorting the fish sets so that ready fish come first, which would make index 0 right by itself. I decide against it. It would move cards around between refreshes, which is unpleasant in a scrolling row, and if the grid reuses its cards it could hand a card with a running cooldown to a different fish. Leaving the order alone avoids having to depend on either.

The third piece is the select-a-different-fish tooltip. Its condition asks for an unset flag, zero tickets and more than one owned fish, and the flag is written just before the tip is shown. With three owned fish, all resting, and no tickets, availableCount is 0 and totalCount is 3, so the player is told once and for all to pick another fish when no fish can fight. Requiring availableCount above 0 as well leaves the flag unset in that case, so a later fill with a ready fish can still show the tip. I keep the check where it is and do not move it behind the selection, because that would alter its timing relative to the earn-star tip. It therefore does not know whether the one ready fish is already the centered one, which I accept.

UpdateFishPanelView keeps its signature, and the first fill shows what it shows today, so the lobby code that calls it needs no change. The new members are all private. The header and the comments on the fish id, the cooldown handler and the default selection describe the old behavior, so they have to be brought into line.

Tests should pin the off-center cooldown going from 3 and 4 to 4 and 4, and the hidden text appearing when the second fish recovers. They should also cover the fallback for a missing id with a locked first card, a tie, an all-locked grid and an empty one, and a requested resting fish that is still honored. For the tip, three resting fish with no tickets must leave the flag unset, and the next fill with one of them ready must show it. A cooldown ending mid-rebuild deserves a case too, with the final count checked after the end of the frame.

@@ -4,8 +4,10 @@
  * preselect and the fish sets to UpdateFishPanelView. That method fills the available-fish text,
  * rebuilds the grid through the base GridView and may show one-off tooltips guarded by config
  * flags. When the grid is complete, the scroll view is rebuilt and, at the end of the frame, the
- * preselected fish or else the first card is selected. Selecting a card refreshes the buttons and
- * tier display, and the battle buttons raise events carrying that card's fish id.
+ * preselected fish or else the card closest to being ready for battle is selected. The
+ * available-fish text is counted again from the cards at that point and whenever a cooldown ends.
+ * Selecting a card refreshes the buttons and tier display, and the battle buttons raise events
+ * carrying that card's fish id.
  */
 using EatMe.FishCollection;
 using EatMe.GameData;
@@ -19,6 +21,23 @@
     public class TournamentsFishPanelView : GridView<TournamentFishItemView, FishSet>
     {
         private const string TIER_TITLE_KEY_FORMAT = "tournament_tier_{0}";
+    
+    	/// <summary>
+    	/// How close a card is to being usable in a battle. The values are ordered from best to
+    	/// worst and are compared with each other, so keep the order when adding one.
+    	/// </summary>
+    	private enum CardReadiness
+    	{
+    		/// <summary>Owned and not cooling down.</summary>
+    		Ready,
+    		/// <summary>Owned and cooling down, with enough tickets to skip the cooldown.</summary>
+    		SkippableCooldown,
+    		/// <summary>Owned and cooling down, without enough tickets to skip the cooldown.</summary>
+    		CoolingDown,
+    		/// <summary>Not owned.</summary>
+    		Locked
+    	}
+    
     	public CenterScrollview centerScrollview;
     
     	public UnityEngine.UI.Button battleBtn;
@@ -68,9 +87,15 @@
     
     	/// <summary>
     	/// Fish id to preselect once the grid has been rebuilt; SelectDefaultItem falls back to the
-    	/// first card if no card has it.
+    	/// most battle-ready card if no card has it.
     	/// </summary>
     	private sbyte selectedFishId;
+    
+    	/// <summary>
+    	/// False from the start of a grid rebuild until OnUpdateGridCompleted. Meanwhile the list
+    	/// may hold only some of the cards, so it must not be used for counting.
+    	/// </summary>
+    	private bool gridCompleted;
     
     	/// <summary>
     	/// Listeners are added once here; because the scroll view's centering event calls
@@ -113,11 +138,14 @@
     	}
     
     	/// <summary>
-    	/// A finished cooldown refreshes the buttons only when that card is the centered one; for
-    	/// any other card it has no visible effect.
+    	/// A finished cooldown makes one more fish available, so the available-fish text is
+    	/// refreshed for every card. The buttons are refreshed only when that card is the centered
+    	/// one; the selection never moves by itself.
     	/// </summary>
     	private void OnCooldownCompleted(int index)
     	{
+    		this.RefreshAvailableFish();
+    
     		if (this.centerScrollview.CenterItemIndex == index)
     		{
     			this.OnSelectedItem(index);
@@ -170,6 +198,79 @@
     		// text.
     		this.tierTitle.text = SmartLocalization.LanguageManager.Instance.GetTextValue(String.Format(TIER_TITLE_KEY_FORMAT, this.tierType));
     		this.starView.SetStars(stars);
+    	}
+    
+    	/// <summary>
+    	/// Ownership is checked first, so a fish that is not owned is Locked whatever its cooldown
+    	/// says.
+    	/// </summary>
+    	private CardReadiness GetReadiness(TournamentFishItemView item)
+    	{
+    		if (!item.isOwned)
+    			return CardReadiness.Locked;
+    
+    		if (!item.isCoolingDown)
+    			return CardReadiness.Ready;
+    
+    		return item.hasEnoughTicketToSkipCooldown ? CardReadiness.SkippableCooldown : CardReadiness.CoolingDown;
+    	}
+    
+    	/// <summary>
+    	/// Index of the card closest to being ready for battle; the earliest card wins a tie.
+    	/// Example: locked, cooling down, ready gives 2. The list must not be empty.
+    	/// </summary>
+    	private int FindMostReadyIndex()
+    	{
+    		int bestIndex = 0;
+    		var bestReadiness = this.GetReadiness(this.list[0]);
+    
+    		for (int i = 1; i < this.list.Count; i++)
+    		{
+    			var readiness = this.GetReadiness(this.list[i]);
+    			if (readiness < bestReadiness)
+    			{
+    				bestIndex = i;
+    				bestReadiness = readiness;
+    			}
+    		}
+    
+    		return bestIndex;
+    	}
+    
+    	/// <summary>
+    	/// Counts the cards again and updates the available-fish text. Does nothing during a grid
+    	/// rebuild; the count is taken anyway once the rebuild has completed.
+    	/// </summary>
+    	private void RefreshAvailableFish()
+    	{
+    		if (!this.gridCompleted)
+    			return;
+    
+    		int availableCount = 0;
+    		int totalCount = 0;
+    
+    		foreach (var item in this.list)
+    		{
+    			var readiness = this.GetReadiness(item);
+    
+    			if (readiness != CardReadiness.Locked)
+    				totalCount++;
+    
+    			if (readiness == CardReadiness.Ready)
+    				availableCount++;
+    		}
+    
+    		this.ShowAvailableFish(availableCount, totalCount);
+    	}
+    
+    	/// <summary>
+    	/// The text is hidden when 0 or 1 fish are available, and comes back once a second fish is
+    	/// ready.
+    	/// </summary>
+    	private void ShowAvailableFish(int availableCount, int totalCount)
+    	{
+    		this.AvailableFishText.enabled = availableCount > 1;
+    		this.AvailableFishText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue(AVAILABLE_FISH_FORMAT_KEY), availableCount, totalCount);
     	}
     
     	private Sprite GetTierSprite(TournamentTier tierType)
@@ -214,13 +315,15 @@
     		var availableCount = fishSets.Count((fish) => { return fish.OwnsFish && fish.coolDownRemainTimeInSec <= 0; });
     		var totalCount = fishSets.Count((fish) => { return fish.OwnsFish; });
     
-    		this.AvailableFishText.enabled = availableCount > 1;
-    		this.AvailableFishText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue(AVAILABLE_FISH_FORMAT_KEY), availableCount, totalCount);
-    
+    		this.ShowAvailableFish(availableCount, totalCount);
+    
+            // Cleared before the call, because the grid may complete before UpdateGrid returns.
+            this.gridCompleted = false;
             UpdateGrid(fishSets);
             // The flag is written before the tooltip is shown; the tooltip needs the flag unset,
-            // zero tickets and more than one owned fish.
-            if(!Config.ConfigService.Instance.GetConfigBool(Config.ConfigNames.TOURNAMENT_SELECT_FISH_TOOLTIP) && EatMe.Scripts.GameData.GameDataContainer.PlayerData.TicketCount == 0 && totalCount > 1)
+            // zero tickets, more than one owned fish and at least one fish ready for battle. While
+            // every fish is cooling down the flag stays unset, so the tooltip is kept for later.
+            if(!Config.ConfigService.Instance.GetConfigBool(Config.ConfigNames.TOURNAMENT_SELECT_FISH_TOOLTIP) && EatMe.Scripts.GameData.GameDataContainer.PlayerData.TicketCount == 0 && totalCount > 1 && availableCount > 0)
             {
                 Config.ConfigService.Instance.SetPlayerPref(Config.ConfigNames.TOURNAMENT_SELECT_FISH_TOOLTIP, true);
                 BranoVex.Util.Singleton<TooltipService>.Instance.ShowTooltip(new LobbyTutorialAction(bubbleData,SmartLocalization.LanguageManager.Instance.GetTextValue(SELECT_DIFFERENT_FISH_KEY)));
@@ -237,6 +340,9 @@
     
     	protected override void OnUpdateGridCompleted()
     	{
+    		// every card is in the list now, so it can be counted again
+    		this.gridCompleted = true;
+    
     		// update center scroll view
     		this.centerScrollview.UpdateGrid();
     
@@ -244,13 +350,16 @@
             // grid above.
             EatMe.Scripts.Util.MonoSingleton<BranoVex.Util.TaskManager.UnityTaskManager>.Instance.StartWaitForEndOfFrame(() =>
             {
+                // Picks up cooldowns that ended while the grid was being rebuilt.
+                RefreshAvailableFish();
                 SelectDefaultItem(selectedFishId);
             });
     	}
     
     	/// <summary>
-    	/// If no card has this fish id, the first card is selected instead; with no cards nothing
-    	/// is selected.
+    	/// A card with this fish id is selected even if it is cooling down or locked. If no card has
+    	/// the id, the most battle-ready card is selected instead; with no cards nothing is
+    	/// selected.
     	/// </summary>
     	private void SelectDefaultItem(sbyte selectedFishId)
     	{
@@ -263,7 +372,7 @@
     		{
     			if (this.list.Count == 0)
     				return;
-    			index = 0;
+    			index = this.FindMostReadyIndex();
     		}
     
     		this.OnRequestSelectItem(index);
